After a file-server restore, ChangeDBAfterRestoreNFSFiles points the server record at its new address and Windows account but leaves the stored port alone, and it gives callers no way to pass one. If the new server listens on a different port, the record ends up with the new address and the old port.

Callers should be able to supply the port, placed right after the address, and have it saved with the other server details. A null or empty port keeps the stored one. A port that is not a whole number must fail before either record changes. Existing calls must behave exactly as they do today.

ChangeDBAfterRestoreNFSFiles takes a server name, an address, a Windows user and password, a folder name and a folder path. It finds the server record by ServerName and writes exactly three columns, "Ip,WinUser,WinUserPwd". The port is neither a parameter nor in that list, so whatever port came back with the restored database survives the relocation. The record then describes a server that is half new and half old.

The gap matters because the port is known at this point in the restore. The web controller passes a port to CheckFolders when it checks the target, and it passes one to ChangeDBAfterRestoreSystemNFS for the system folders. Only the ordinary folder rewrite has nowhere to put it. An operator can therefore have a port checked successfully and then have it silently dropped when the record is saved.

Take a record restored with port 8021 whose new server listens on 9021. Today the call changes the address and the account, the column list is "Ip,WinUser,WinUserPwd", and the stored port stays 8021. Once the caller can pass "9021", the list becomes "Ip,WinUser,WinUserPwd,Port" and the value 9021 is written in the same update. When the port happens to be the same on both machines, both forms leave the same data behind, which makes the present gap easy to miss.

I want an overload rather than a longer version of the existing signature. Both the web controller and the desktop view model call the seven-argument form, and inserting a string among several other strings would break those calls or shift their meaning. The seven-argument form stays and forwards a null port. The eight-argument form holds the work, with the port directly after the address, the same order ChangeDBAfterRestoreSystemNFS uses. The argument counts differ, so no existing call can become ambiguous.

An optional parameter at the end would also keep the callers compiling. I prefer the overload because the port belongs beside the address, and because a trailing port after the folder path would be one more string that is easy to misplace. A separate method that only updates the port is worse still: it would need its own transaction, and the address could be committed while the port failed.

A null or empty port has to mean "leave it alone", not zero. That is why the column list is conditional instead of always containing Port. If Port were always listed with a default of 0, every existing caller would start overwriting a good port. With the flag bSetPort false, the Port field is never set and the update receives exactly the same "Ip,WinUser,WinUserPwd" text as now, so the old form sends the same update it does today.

The port arrives as a string, like the one CheckFolders accepts, while the column is probably numeric, so I convert it with Convert.ToInt32. I do that after the application's database name is resolved and before the connection state is switched or any field is set. For "abc" the conversion throws at that point, so neither the server record nor the folder record has been touched. The exception should end up recorded as an ordinary failure of this method with a false result, and a test should confirm that. A port padded with spaces such as " 9021 " converts to 9021, while a string of only spaces counts as supplied and fails.

I do not add a range check. Convert.ToInt32 accepts 0 or a negative number, and I have no basis here for deciding whether the file service gives such values a meaning of its own. Rejecting them in this one method could make it disagree with whatever check ran before it. If a range is wanted, it should be decided for every place that takes a port.

Some comments need attention too. The one above the server update says only Ip, WinUser and WinUserPwd are written, which stops being true when a port is given. The summary over the schema mentions what this method writes, so it should say when Port is filled. The transaction comment refers to "the early return at 213", a bare line number that moves with any change above it, so I name the unknown app id case instead.

Tests should start from a server record with a known port and cover four calls. The seven-argument form changes the address and account and keeps the port. The longer form with "9021" stores 9021 along with the rest. The longer form with an empty port matches the short one. The longer form with "abc" returns false and leaves both the server and the folder record as they were. It is also worth checking that a valid port is not kept when the folder update fails, since both writes are meant to stand or fall together.

@@ -45,8 +45,9 @@
         /// <summary>
         /// Builds the schema used by the methods below. CheckDBExists and GetESSystemDBPath read
         /// SysFiles by Name and take FileName from it. ChangeDBAfterRestoreNFSFiles writes through
-        /// the ES_NFSServer and ES_NFSFolder sub tables. ES_Application is declared here but not
-        /// read by any method in this class.
+        /// the ES_NFSServer and ES_NFSFolder sub tables, and fills Port in ES_NFSServer only when
+        /// its caller supplies one. ES_Application is declared here but not read by any method in
+        /// this class.
         /// </summary>
         protected override void Init_()
         {
@@ -254,9 +255,27 @@
         }
 
         /// <summary>
-        /// 还原数据库成功后修改省用文件夹信息
+        /// 还原数据库成功后修改省用文件夹信息，保留服务器原有端口
         /// </summary>
         public bool ChangeDBAfterRestoreNFSFiles(int appId, string serverName, string serverIp, string winUser, string winUserPwd, string folderName, string folderPath)
+        {
+            // No port is supplied here, so the stored one is left as it is.
+            return ChangeDBAfterRestoreNFSFiles(appId, serverName, serverIp, null, winUser, winUserPwd, folderName, folderPath);
+        }
+
+        /// <summary>
+        /// 还原数据库成功后修改省用文件夹信息，可同时修改服务器端口
+        /// </summary>
+        /// <param name="appId">数据库应用Id</param>
+        /// <param name="serverName">服务器名称，用于查找服务器记录</param>
+        /// <param name="serverIp">新的服务器ip地址</param>
+        /// <param name="serverPort">新的服务器端口，为空时保留原有端口</param>
+        /// <param name="winUser">winUser</param>
+        /// <param name="winUserPwd">winUserPwd</param>
+        /// <param name="folderName">文件夹名称，用于查找文件夹记录</param>
+        /// <param name="folderPath">新的文件夹路径</param>
+        /// <returns>服务器和文件夹记录是否都修改成功</returns>
+        public bool ChangeDBAfterRestoreNFSFiles(int appId, string serverName, string serverIp, string serverPort, string winUser, string winUserPwd, string folderName, string folderPath)
         {
             // m_oConnState.db is switched to the application's database below. The original value
             // is saved so the finally block can restore it.
@@ -267,12 +286,20 @@
                 ClearValuesAndFilter();
                 // bExistInOwnTrans records whether this call opened the transaction, and EndTrans
                 // in finally uses it. The transaction is opened before the database lookup, so
-                // even the early return at 213 passes through EndTrans.
+                // even the early return for an unknown app id passes through EndTrans.
                 BeginTrans(ref bExistInOwnTrans);
                 string dbName = m_oEsAppRepo.GetDBNameByAppId(appId);
                 if (string.IsNullOrEmpty(dbName))
                 {
                     return false;
+                }
+                // The port is optional. One that is not a whole number throws here, before any
+                // field is set or either record is written.
+                bool bSetPort = !string.IsNullOrEmpty(serverPort);
+                int iPort = 0;
+                if (bSetPort)
+                {
+                    iPort = Convert.ToInt32(serverPort);
                 }
                 // Both sub tables connect using m_oConnState, so changing db first makes their
                 // updates go to the application's database instead of ESSystem.
@@ -283,10 +310,18 @@
                 yNFSServer.SetFldValue("Ip", serverIp, 0, false, null, Enum_FldValueState.normal);
                 yNFSServer.SetFldValue("WinUser", winUser, 0, false, null, Enum_FldValueState.normal);
                 yNFSServer.SetFldValue("WinUserPwd", winUserPwd, 0, false, null, Enum_FldValueState.normal);
-                // ServerName is passed as the matching column and Ip, WinUser and WinUserPwd as
-                // the columns to write. The server record is therefore found by name, and its
-                // address and credentials are replaced.
-                if(!yNFSServer.Update2DB(-1, "ServerName", "Ip,WinUser,WinUserPwd"))
+                string sUpdFlds = "Ip,WinUser,WinUserPwd";
+                // Port joins the written columns only when the caller supplied one. Otherwise the
+                // server record keeps the port it was restored with.
+                if (bSetPort)
+                {
+                    yNFSServer.SetFldValue("Port", iPort, 0, false, null, Enum_FldValueState.normal);
+                    sUpdFlds += ",Port";
+                }
+                // ServerName is passed as the matching column and sUpdFlds as the columns to
+                // write. The server record is therefore found by name, and its address and
+                // credentials are replaced, together with its port when one was supplied.
+                if(!yNFSServer.Update2DB(-1, "ServerName", sUpdFlds))
                 {
                     SetErr(yNFSServer.ErrInfo);
                     return false;
